ChartHistogram decides a lot without telling anyone. It treats an empty series as zeros, widens a zero range, falls back to whole-number rounding and can hand back a width of zero. It also stores IntervalStart, IntervalWidth or IntervalNumber when the current creation method ignores them. A developer facing an odd histogram has nothing to go on.

Make these decisions traceable through the standard .NET trace listeners, including the input statistics and the resulting intervals. Output stays off until a developer raises the level on the public static switch `ChartHistogram.IntervalTrace`. Calculated intervals, change notifications and serialized settings must stay as they are.

The automatic interval calculation is a chain of small corrections, and each of them happens in silence. When the series has no data, mean, deviation, minimum and maximum are all set to 0. When the deviation is not a number it becomes 0. When low and high come out equal, the range is stretched by 0.5 on each side. All the caller receives is a start and a width, with no sign that any of these substitutions took place.

The rounding step is the least obvious of them. If the precision that NicePrecision returns is below 0 or above 15, the code uses 0, which means rounding to a whole number. For a start of 1200 that is harmless. For a width of 0.3 it gives 0, and a histogram whose intervals have no width is useless. Nothing in the present lines notices this, and the comment above the widening step even claims that the width is never zero.

The setters have a quieter version of the same problem. ChangeData gets code 1 for a count change and code 2 for a start or width change, and it raises the series event only if the code has dropped to 0. Under Automatic, a 2 is reduced only to 1, so assigning IntervalWidth stores the number and recomputes nothing. That rule is deliberate and I want to keep it, but a developer who sets the width and sees the same bars deserves a line that explains why.

For the channel I choose System.Diagnostics.Trace with a TraceSwitch. It is in the platform library, needs no new dependency, and lets an application attach whatever listener it already uses. A TraceSwitch starts at Off, so existing applications see no new output. Debug.WriteLine would be simpler, but it disappears from release builds, which is the build a chart user normally has. Throwing on bad settings would change behaviour that callers rely on today.

The switch has to be reachable from code. Not every runtime reads trace switch levels from a configuration file, so a private switch could end up impossible to turn on. I therefore expose it as a public static property named IntervalTrace. Making it static matters too: it is a process-wide diagnostic knob rather than a setting of one series, and property grids and the XML serializer work from instance properties, so it should not turn up among the histogram's saved settings.

I sort the messages into three levels. Warning is for results that are probably wrong: an unusable precision or an unusable width. Info covers legitimate substitutions and ignored settings, because an empty series while a form is being built is quite normal. Verbose carries the raw statistics and the final intervals for every calculation. Someone who only wants to hear about trouble can stay at Warning without being flooded.

A constant series makes a good example. Take every value as 4, with seven intervals. Mean, minimum and maximum are 4 and the deviation is 0, so low and high are both 4. The present lines turn that into 3.5 to 4.5 and a width of 1/7, about 0.1429, before rounding, and say nothing. The new lines compute the same numbers and, at Info, also write that the calculated range has zero size and that 3.5 to 4.5 is used.

A second example is the ignored setter. With Automatic in force, assigning 5 to IntervalWidth stores 5 and raises no data change event, both now and afterwards. The difference is the Info message saying that IntervalWidth is stored but not used while IntervalCreationMethod is Automatic. Assigning IntervalNumber under the same method reduces its code to 0, so it still triggers the event and produces no such message.

To name the setting in that message I need to know which setter made the call, and code 2 stands for both IntervalStart and IntervalWidth. A CallerMemberName parameter on ChangeData solves this: the compiler fills in the property name at each call, so the setters keep their calls as they are and nobody has to maintain the names by hand. Deriving a name from the numeric code could only say that one of the two had changed.

The start and the width go through the same precision check, written out twice. Reporting the fallback in both copies would double the message as well, so I move the check into one private method that takes the value, the span the precision is derived from, and a name for the message. The start still uses high minus low as its span and the width still uses itself, in the same order, with the same 0 to 15 limits and the same Math.Round call. The old comment says each value is rounded by its own magnitude, which is not true of the start, so I correct it along the way.

The width check comes after rounding and outside the logarithmic test, so it sees the value that is actually returned on both paths. I write it as a negated greater-than comparison so that NaN is caught along with zero and negative numbers, and I test infinity separately. An IntervalNumber of 0 divides a positive range by zero and gives an infinite width, which on a logarithmic axis reaches the check untouched. The check only reports; it does not repair, because the DataSeries code passes the start and width on to build its HistogramData, and a different width there would mean a different chart.

Widening is no guarantee either. For a constant value as large as 1e300, taking away or adding 0.5 is lost in the precision of a double, so low and high stay equal and the width is 0. The new warning catches that case, and I soften the comment that promises otherwise. I leave the arithmetic alone, since better widening is a change in results and a separate decision.

Two limits are worth accepting. The messages do not say which series they belong to; the verbose statistics line, written at the start of each calculation, is what helps to tell several histograms apart. Also, the arguments are boxed before the level is tested, so a switched-off trace still costs a few small allocations per calculation. That is slight beside computing statistics over the data. Numbers are formatted with the invariant culture so that logs from different machines can be compared.

A test should attach a listener, raise the level and restore both afterwards, because the switch is shared by the whole process. It should pin down that Off writes nothing, that the constant series gives the zero-size message at Info and not at Warning, and that IntervalWidth under Automatic is named in its message while no data change event fires. Most importantly, start and width should be compared with tracing off and at Verbose for ordinary, empty and constant data, since those values have to be identical.

@@ -4,11 +4,16 @@
  * from the interval creation method whether the data must also be recomputed. The ShouldSerialize
  * methods and GetHiddenProperties expose or hide the start, width and count settings according to
  * that method. calculateAutomaticIntervals derives a start and width from the series' Y
- * statistics. Two event argument classes carry a series and its Graphics for drawing events.
+ * statistics. Substitutions made on the way, and settings that the current method ignores, are
+ * reported to the trace listeners when IntervalTrace is switched on. Two event argument classes
+ * carry a series and its Graphics for drawing events.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using C1.Util.Localization;
 using C1.Win.C1ChartBase;
@@ -42,6 +47,14 @@
 		}
 
 		/// <summary>
+		/// Gets the switch that selects which interval diagnostics of all histograms are written to
+		/// the System.Diagnostics.Trace listeners. It is off by default. Warning reports unusable
+		/// results, Info adds substitutions and ignored settings, and Verbose adds the statistics
+		/// and the resulting intervals of every automatic calculation.
+		/// </summary>
+		public static TraceSwitch IntervalTrace { get; } = new TraceSwitch("ChartHistogram", "Histogram interval diagnostics");
+
+		/// <summary>
 		/// True only when no interval setting needs serializing and the display type and creation
 		/// method are still at their defaults.
 		/// </summary>
@@ -223,9 +236,10 @@
 		/// <summary>
 		/// Code 1 comes from IntervalNumber and code 2 from IntervalStart or IntervalWidth. A count
 		/// change recomputes under Automatic and SemiAutomatic, while a start or width change
-		/// recomputes only under SemiAutomatic, since Automatic reduces 2 only to 1.
-		/// </summary>
-		private void ChangeData(int maybe)
+		/// recomputes only under SemiAutomatic, since Automatic reduces 2 only to 1. A change that
+		/// the creation method leaves unused is reported under the name of the calling property.
+		/// </summary>
+		private void ChangeData(int maybe, [CallerMemberName] string? setting = null)
 		{
 			if (maybe != 0)
 			{
@@ -241,6 +255,11 @@
 					break;
 				}
 			}
+			if (maybe != 0)
+			{
+				TraceIntervals(TraceLevel.Info, "{0} is stored but not used while IntervalCreationMethod is {1}.",
+					setting, _intervalCreationMethod);
+			}
 			if (maybe == 0 && m_series != null)
 			{
 				m_series.OnDataSeriesChanged(new ChartDataSeriesEventArgs());
@@ -259,14 +278,18 @@
 			double stdDev = statistics.StdDev;
 			double dataMax = statistics.DataMax;
 			double dataMin = statistics.DataMin;
+			TraceIntervals(TraceLevel.Verbose, "calculating from N {0}, mean {1}, deviation {2}, minimum {3}, maximum {4}.",
+				statistics.N, mean, stdDev, dataMin, dataMax);
 			// With no data every statistic is treated as 0, so the equal-bounds step below yields
 			// -0.5 to 0.5.
 			if (statistics.N == 0)
 			{
+				TraceIntervals(TraceLevel.Info, "the series has no data; every statistic is treated as 0.");
 				mean = (stdDev = (dataMax = (dataMin = 0.0)));
 			}
 			if (double.IsNaN(stdDev))
 			{
+				TraceIntervals(TraceLevel.Info, "the standard deviation is not a number; 0 is used.");
 				stdDev = 0.0;
 			}
 			double low = mean - 3.5 * stdDev;
@@ -287,32 +310,67 @@
 					high = limit;
 				}
 			}
-			// This widens a zero range, such as a constant series with zero deviation, so the
-			// width is never zero.
+			// This widens a zero range, such as a constant series with zero deviation, so that the
+			// width does not normally come out as zero.
 			if (low == high)
 			{
 				low -= 0.5;
 				high += 0.5;
+				TraceIntervals(TraceLevel.Info, "the calculated range has zero size; {0} to {1} is used.", low, high);
 			}
 			start = low;
 			width = (high - low) / (double)_intervalNumber;
-			// Rounding is skipped on a logarithmic X axis. Otherwise each value is rounded to a
-			// precision derived from its own magnitude, and any precision outside 0..15 falls back
-			// to 0.
+			// Rounding is skipped on a logarithmic X axis. Otherwise the start is rounded to a
+			// precision derived from the whole range, and the width to one derived from itself.
 			if (!m_series._group._chart._chartarea.AxisX.IsLogarithmic)
 			{
-				int precision = baseChartUtils.NicePrecision(high - low);
-				if (precision < 0 || precision > 15)
-				{
-					precision = 0;
-				}
-				start = Math.Round(start, precision);
-				precision = baseChartUtils.NicePrecision(width);
-				if (precision < 0 || precision > 15)
-				{
-					precision = 0;
-				}
-				width = Math.Round(width, precision);
+				start = RoundToNicePrecision("start", start, high - low);
+				width = RoundToNicePrecision("width", width, width);
+			}
+			// The negated comparison also catches NaN. The width is only reported, not corrected.
+			if (!(width > 0.0) || double.IsInfinity(width))
+			{
+				TraceIntervals(TraceLevel.Warning, "the calculated width {0} is not usable for {1} intervals over {2} to {3}.",
+					width, _intervalNumber, low, high);
+			}
+			TraceIntervals(TraceLevel.Verbose, "calculated start {0} and width {1} for {2} intervals over {3} to {4}.",
+				start, width, _intervalNumber, low, high);
+		}
+
+		/// <summary>
+		/// Rounds value to the precision that suits span. Any precision outside 0..15 falls back to
+		/// 0, which can round a small value to zero, so the fallback is reported.
+		/// </summary>
+		private static double RoundToNicePrecision(string name, double value, double span)
+		{
+			int precision = baseChartUtils.NicePrecision(span);
+			if (precision < 0 || precision > 15)
+			{
+				TraceIntervals(TraceLevel.Warning, "precision {0} for the {1} is outside 0 to 15; {2} is rounded to a whole number.",
+					precision, name, value);
+				precision = 0;
+			}
+			return Math.Round(value, precision);
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners if IntervalTrace admits the level. Numbers are
+		/// formatted independently of the current culture.
+		/// </summary>
+		private static void TraceIntervals(TraceLevel level, string format, params object?[] args)
+		{
+			if (IntervalTrace.Level < level)
+			{
+				return;
+			}
+			string message = "ChartHistogram: " + string.Format(CultureInfo.InvariantCulture, format, args);
+			if (level == TraceLevel.Warning)
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.TraceInformation(message);
 			}
 		}
 
